Refill a zone whenever it has room out of the player's sight. Today, when a countdown ends, the item can appear only at the point picked beforehand. If that point stays on screen, the item waits even though other free points in the zone are out of view. If that point is blocked, the item is dropped and a new countdown has to run. Points directly behind the camera can also be treated as on screen. A due item, including one seeded for a new game, should appear at any free, unseen, unblocked point in its zone. Expected counts and saved data must stay as they are.

The weakness is in the second half of Update. Each entry of _spawnPointsToUpdate pairs one point state with one item definition, and once its timer reaches zero the code considers that single point and nothing else. If the point is inside the viewport plus a margin of 0.1, the timer goes back to 0.01 and the same point is checked again on a later Update. If it is outside, TryDropItem gets one attempt there.

Both outcomes can leave a zone short for no good reason. A player who stands facing a spawn point holds up an item whose countdown is already over, although the zone may have free points behind a corner or off to the side. A blocked point is worse: the entry is gone, the zone's count drops by one, and a whole new countdown has to run, possibly at the same blocked point again.

The screen test has a gap of its own. It reads only x and y of WorldToViewportPoint, and a point behind the camera is projected through the same division by depth, so it can land inside the normal range. Take a square view with a 60 degree field of view, a camera at the origin looking along positive z, and a point at (1, 0, -10). It projects to about x 0.41 and y 0.5 with a depth of -10. The present comparison finds nothing outside the margin, so that point counts as visible even though the player has their back to it. Once the depth is read too, the same point counts as off screen.

I want the due item to belong to the zone rather than to one point. When a timer ends, I gather the off-screen points where the item may appear: its own point first, if that is unseen, then the zone's other free points in random order. The item goes to the first one that accepts it. Keeping its own point first means the ordinary case, an unseen and unblocked point, ends exactly where it ends today.

Another way would be to hand the remaining wait to a different point and let that one count down. That only moves the problem, since the new point can come into view as well, and it would mean adding to the queue while Update walks it backwards by index. Spawning straight away at the alternative leaves the queue one entry shorter and nothing else to track. Picking only off-screen points when the countdown starts would not help either, because the camera moves during the countdown.

Take a zone that expects 3 items and has a due entry at viewport position (0.5, 0.5) and a free point at (1.4, 0.5), both in front of the camera. Under the present lines the timer becomes 0.01 and the item keeps waiting for as long as the player looks that way. Under the new lines the second point passes, because 1.4 is greater than 1.1, and the item appears there. The first point is then free, the second is occupied, and the zone's count needs no adjustment, because one occupied spot has simply moved.

The hard part is knowing which points are really free. Today a point is skipped when it has a running timer or a valid SpawnedObjectID. That is enough for the top-up pass, but not during the seeding of a new game, where the chosen points sit in the queue with their timers still at 0. With only those two checks, a seeded item moved away from a visible point could take a spot that another seeded item is about to use, and two items would end up on top of each other. So I give each state a flag saying it is queued, set at the one place that adds to the queue and cleared when the entry leaves it. A point is free when it is not queued, not respawning and holds no item, and the top-up pass uses the same definition.

I considered giving seeded points a small positive timer instead, which would make them look like running countdowns. That would tie the first spawn to how large DeltaTime happens to be at that moment, so some seeded items could miss the immediate Update call. The flag says what is meant and leaves the timing alone.

The flag must not reach the save. It is marked NonSerialized, the same way the scene references in that class already are, so the stored fields stay the same and existing saves should load as before. A restored point with a positive timer goes back through the same queueing step in Init, which sets the flag again.

If no candidate exists because every free point and the item's own point are on screen, the present behaviour stays: the timer is held at 0.01 and the check repeats. If candidates exist but every one refuses the item, the entry is given up and the zone's count drops by one, as after a failed attempt today. That applies even when the item's own point is merely in view. Keeping such an entry waiting would retry the blocked points, and log an error for each, on nearly every Update. Giving up puts a fresh random countdown between attempts.

Each refused attempt still logs the existing error with the name of the point, even when a later candidate succeeds. A point that cannot take its item is probably a placement mistake in the level, and hiding it because a neighbour worked would make it harder to find. The cost is that one due item can now log several errors if several points are blocked.

There is some extra work while an item waits, because every check now also projects the zone's free points. The list comes from ListPool, as the top-up pass already does, so this should add no steady garbage. Zones are probably small enough for the projections not to matter, but that should be confirmed in the largest scene.

One effect on play deserves attention. A point the player has just emptied is free at once, so a waiting item may turn up there as soon as the player looks away. The item has already served its own countdown, so the zone never exceeds its expected number and does not refill faster than its intervals allow. Init, Update and Deinit keep their signatures, so the main scene dispatcher that calls them needs no change.

Tests should pin down five cases: a due item whose point is visible appears at a free off-screen point and the zone's count is unchanged; a blocked first choice falls through to the next candidate; a point behind the camera counts as unseen; with everything on screen the item keeps waiting; and a new game whose seeded points are partly visible never puts two items on one point. The last one matters most, because it is the case the queued flag exists for.

@@ -5,8 +5,9 @@
  * points, where a point counts as occupied if it has an item or is counting down. Preinit
  * registers the save module, and Init collects the zones, restores or seeds the point states and
  * listens for pickups. Update then tops each zone back up to its expected count by starting
- * countdowns at free points, and spawns items whose countdown has ended while the point is out of
- * view. A pickup frees its point and lowers the zone's count, so a later Update refills it.
+ * countdowns at free points, and spawns items whose countdown has ended at a point that is out of
+ * view: the item's own point if possible, otherwise another free point of the same zone. A pickup
+ * frees its point and lowers the zone's count, so a later Update refills it.
  */
 #nullable enable
 
@@ -45,6 +46,18 @@
             /// spawn yet, which keeps this true until the item actually appears.
             /// </summary>
             public bool IsRespawning => TimeToRespawn > 0;
+
+            /// <summary>
+            /// True while the point has an entry in the spawn queue. Seeded points are queued with
+            /// a timer of 0, so IsRespawning alone does not cover them.
+            /// </summary>
+            [NonSerialized]
+            public bool IsQueued;
+
+            /// <summary>
+            /// True when the point has no item and none is on its way.
+            /// </summary>
+            public bool IsFree => !IsQueued && !IsRespawning && !SpawnedObjectID.IsValid;
         }
         
         [Serializable]
@@ -81,8 +94,9 @@
         /// </summary>
         private static readonly Dictionary<GUID, int> _spawnZonesOccupiedPoints = new Dictionary<GUID, int>();
         /// <summary>
-        /// Points whose countdown is running, paired with the definition to spawn there. Update
-        /// removes an entry once it tries to spawn at that point.
+        /// Points whose countdown is running, paired with the definition to spawn. Update removes
+        /// an entry once it tries to spawn the item, at that point or at another one of the zone.
+        /// Add entries through QueueSpawn, which also marks the point as queued.
         /// </summary>
         private static readonly List<(DroppedItemSpawnPointState spawnPointState, ItemDefinition ItemDefinition)> _spawnPointsToUpdate = new List<(DroppedItemSpawnPointState spawnPointState, ItemDefinition ItemDefinition)>();
         /// <summary>
@@ -168,7 +182,7 @@
                     else if (spawnPointState.TimeToRespawn > 0)
                     {
                         occupiedCount++;
-                        _spawnPointsToUpdate.Add((spawnPointState, spawnZone.ItemToSpawn));
+                        QueueSpawn(spawnPointState, spawnZone.ItemToSpawn);
                     }
                     
                     spawnPointState.SpawnZone = spawnZone;
@@ -186,8 +200,8 @@
 
                 // Fresh game: shuffle all of the zone's points and queue the first
                 // ExpectedOccupiedSpots of them. For example, 7 points at 0.5 gives floor(3.5) =
-                // 3. Their timers are still 0, so they spawn in the Update call below if they are
-                // off screen.
+                // 3. Their timers are still 0, so they spawn in the Update call below if they, or
+                // other free points of the zone, are off screen.
                 List<DroppedItemSpawnPointState> spawnPointsToUpdate = new List<DroppedItemSpawnPointState>();
                 foreach (DroppedItemSpawnPoint spawnPoint in spawnZone.SpawnPoints)
                 {
@@ -200,7 +214,7 @@
                 int spawnCount = spawnZone.ExpectedOccupiedSpots;
                 for (int i = 0; i < spawnCount; i++)
                 {
-                    _spawnPointsToUpdate.Add((spawnPointsToUpdate[i], spawnZone.ItemToSpawn));
+                    QueueSpawn(spawnPointsToUpdate[i], spawnZone.ItemToSpawn);
                 }
                 
                 _spawnZonesOccupiedPoints[spawnZone.ID] = spawnCount;
@@ -246,7 +260,7 @@
                     {
                         if (_spawnPointStates.TryGetValue(spawnPoint.ID, out DroppedItemSpawnPointState spawnPointState))
                         {
-                            if (spawnPointState.IsRespawning || spawnPointState.SpawnedObjectID.IsValid)
+                            if (!spawnPointState.IsFree)
                             {
                                 continue;
                             }
@@ -267,7 +281,7 @@
                         // Use a random value within the respawn interval,
                         // so they don't all respawn at the same time.
                         spawnPoint.TimeToRespawn = respawnInterval.GetRandomValue();
-                        _spawnPointsToUpdate.Add((spawnPoint, zone.ItemToSpawn));
+                        QueueSpawn(spawnPoint, zone.ItemToSpawn);
                     }
                     
                     // The new countdowns count as occupied straight away, so the next frame does
@@ -286,46 +300,103 @@
 
                 if (spawnPoint.TimeToRespawn <= 0)
                 {
-                    // Check whether spawn point is visible (assumes that if the spawn point is visible
-                    // then the dropped item will be visible as well).
-                    Vector3 viewportPos = mainCamera.WorldToViewportPoint(spawnPoint.SpawnPointObject.transform.position);
-                    const float VIEWPORT_MARGIN = 0.1f;
-                    bool isOffViewport = viewportPos.x < -VIEWPORT_MARGIN || viewportPos.x > 1 + VIEWPORT_MARGIN ||
-                                         viewportPos.y < -VIEWPORT_MARGIN || viewportPos.y > 1 + VIEWPORT_MARGIN;
+                    using PooledObject<List<DroppedItemSpawnPointState>> pooledCandidates = ListPool<DroppedItemSpawnPointState>.Get(out List<DroppedItemSpawnPointState> candidates);
+                    CollectSpawnCandidates(spawnPoint, mainCamera, candidates);
                     
-                    if (isOffViewport)
-                    {
-                        // Spawn
-
+                    if (candidates.Count > 0)
+                    {
+                        // The entry is removed before the attempts, so a failed spawn is not
+                        // retried from this list.
                         _spawnPointsToUpdate.RemoveAt(i);
+                        spawnPoint.IsQueued = false;
                         
-                        // The entry is removed before the attempt, so a failed spawn is not
-                        // retried from this list.
-                        var (success, droppedItem) = DroppedItemsController.TryDropItem(spawnPoint.SpawnPointObject.transform, new Item(definition),
-                            minDropCheckRadius: 0.1f, autoPickup: false, dropSource: DroppedItemSource.Predefined);
-
-                        if (success)
+                        bool spawned = false;
+                        foreach (DroppedItemSpawnPointState candidate in candidates)
                         {
-                            spawnPoint.SpawnedObjectID = droppedItem.ID;
-                            _spawnPointsBySpawnedItem[droppedItem.ID] = spawnPoint;
+                            if (TrySpawnAt(candidate, definition))
+                            {
+                                spawned = true;
+                                break;
+                            }
                         }
-                        else
+
+                        if (!spawned)
                         {
-                            // On failure the point stays free and the count drops, so a later
-                            // Update picks a point again for this zone.
+                            // When every candidate fails, the count drops, so a later Update
+                            // starts a new countdown for this zone.
                             _spawnZonesOccupiedPoints[spawnPoint.SpawnZone.ID] -= 1;
-                            Debug.LogError($"DroppedItemSpawn failed for item {(spawnPoint.SpawnPointObject.transform.parent != null ? $"{spawnPoint.SpawnPointObject.transform.parent.name}/" : "")}{spawnPoint.SpawnPointObject.gameObject.name}");
                         }
                     }
                     else
                     {
-                        // While the point is visible, the timer is kept just above zero. It is
-                        // checked again on a later Update, and the point stays marked as
-                        // respawning in the meantime.
+                        // While the point and all free points of its zone are visible, the timer
+                        // is kept just above zero. It is checked again on a later Update, and the
+                        // point stays marked as respawning in the meantime.
                         spawnPoint.TimeToRespawn = 0.01f;
                     }
                 }
             }
+        }
+
+        private static void QueueSpawn(DroppedItemSpawnPointState spawnPoint, ItemDefinition definition)
+        {
+            spawnPoint.IsQueued = true;
+            _spawnPointsToUpdate.Add((spawnPoint, definition));
+        }
+
+        /// <summary>
+        /// Fills the list with the off-screen points where a due item may appear: its own point
+        /// first, then the free points of the same zone in random order.
+        /// </summary>
+        private static void CollectSpawnCandidates(DroppedItemSpawnPointState duePoint, Camera camera, List<DroppedItemSpawnPointState> candidates)
+        {
+            // The due point is still queued here, so this loop does not add it.
+            foreach (DroppedItemSpawnPoint zonePoint in duePoint.SpawnZone.SpawnPoints)
+            {
+                DroppedItemSpawnPointState zonePointState = _spawnPointStates[zonePoint.ID];
+                if (zonePointState.IsFree && IsOffScreen(zonePoint, camera))
+                {
+                    candidates.Add(zonePointState);
+                }
+            }
+
+            candidates.Shuffle();
+
+            if (IsOffScreen(duePoint.SpawnPointObject, camera))
+            {
+                candidates.Insert(0, duePoint);
+            }
+        }
+
+        /// <summary>
+        /// Assumes that if the spawn point is visible then the dropped item will be visible as well.
+        /// </summary>
+        private static bool IsOffScreen(DroppedItemSpawnPoint spawnPoint, Camera camera)
+        {
+            // Points behind the camera can still project into the viewport, so depth counts too.
+            Vector3 viewportPos = camera.WorldToViewportPoint(spawnPoint.transform.position);
+            const float VIEWPORT_MARGIN = 0.1f;
+            return viewportPos.z < 0 ||
+                   viewportPos.x < -VIEWPORT_MARGIN || viewportPos.x > 1 + VIEWPORT_MARGIN ||
+                   viewportPos.y < -VIEWPORT_MARGIN || viewportPos.y > 1 + VIEWPORT_MARGIN;
+        }
+
+        private static bool TrySpawnAt(DroppedItemSpawnPointState spawnPoint, ItemDefinition definition)
+        {
+            var (success, droppedItem) = DroppedItemsController.TryDropItem(spawnPoint.SpawnPointObject.transform, new Item(definition),
+                minDropCheckRadius: 0.1f, autoPickup: false, dropSource: DroppedItemSource.Predefined);
+
+            if (success)
+            {
+                spawnPoint.SpawnedObjectID = droppedItem.ID;
+                _spawnPointsBySpawnedItem[droppedItem.ID] = spawnPoint;
+            }
+            else
+            {
+                Debug.LogError($"DroppedItemSpawn failed for item {(spawnPoint.SpawnPointObject.transform.parent != null ? $"{spawnPoint.SpawnPointObject.transform.parent.name}/" : "")}{spawnPoint.SpawnPointObject.gameObject.name}");
+            }
+
+            return success;
         }
         
         /// <summary>
